On the login screen, PullCamera and PushCamera only move the camera when the matching animation clip can play. On a main camera with no Animation component, or one lacking that clip, the view stands still and then jumps when the position is finally set. In that case the camera should travel smoothly, over about a second, to the position that Stop or SetMoveToStartPos respectively would set. Cameras whose clips do play must behave as they do today, and IsPlaying must keep reporting true until the move is ended explicitly.

PullCamera and PushCamera both enable the component and then play a clip, "cameraback" or "cameradvance", but only if mAnimation is not null. Without an Animation the call is skipped and nothing takes its place. The component counts as busy while the camera stays exactly where it was, and the only movement anyone sees is the jump when Stop writes mStartPos or SetMoveToStartPos writes mDestination.

There is a quieter version of the same gap. Animation.Play returns a bool, and it returns false when the named clip cannot be played. The present code throws that result away, so a camera that has an Animation but lacks "cameraback" ends up just as still as one with no Animation at all. Any solution should treat the two cases alike, which means deciding on the result of Play and not only on the null check.

Update is the natural home for the missing movement, because at the moment it does no useful work. While the component is enabled it adds Time.deltaTime to mTime and sets it back to zero once it reaches 0.1, and nothing in that method acts on the value. I can turn mTime into the clock of a real move: remember where the camera is, remember where it should end, and interpolate between the two on each frame.

The end positions are already in the file, so I do not need to invent any. PullCamera receives a position and stores it in mStartPos, which is what Stop later assigns. SetMoveToStartPos assigns mDestination, the fixed point (0, 1.8, -43.7), and that is probably where the advance is meant to finish. If the pull ends at mStartPos and the push at mDestination, the later explicit placement lands on the spot the camera has already reached, and the jump disappears.

Both methods need the same decision, so I put it in one private helper that takes the clip name and the end position. It clears any move in progress, tries the clip, and returns at once if Play succeeds. Otherwise it records the start and end points and resets the clock. A coroutine would also work, but it would need its own cancellation handling next to an enabled flag that already gates Update, so the per-frame method is the smaller step. I use the component's own transform, since Instance finds or adds this component on the main camera, and that avoids a new dependency on Camera.main being available when a move starts.

Take a camera at (0, 1.8, -43.7) with no Animation and a call to PullCamera with (0, 1.8, -60). Today z is still -43.7 after half a second, after one second and after ten, until Stop sets it to -60. With a one-second eased glide, z is about -46.25 after a quarter of a second, -51.85 after half a second, and -60 once the full second has passed. Stop then writes the same -60 and nothing visibly changes.

Mathf.SmoothStep gives the motion a soft start and finish, which suits a camera better than constant speed. The elapsed fraction is clamped to the range from 0 to 1, so a long frame that takes mTime to 1.4 seconds gives 1 and not an overshoot. On that last step I assign the end position outright, so rounding inside the interpolation cannot leave the camera a hair away from the value that is set later.

The end of the glide must not switch the component off. IsPlaying reports the enabled flag, and a clip that finishes does not clear that flag in these lines, so callers probably rely on ending the move themselves. I therefore keep a separate flag for the glide and clear only that one. Once it is cleared, Update stops writing the position, so other code that places the camera afterwards is not overruled.

Interruptions need care. Stop and SetMoveToStartPos both place the camera and disable the component, and they should drop the glide as well, so that no stale move is left to resume if the component is enabled again. PlayScrollFromBox starts "spreadcamera" without touching enabled. If that clip does play during a glide, the two would compete for the camera, so a successful Play there cancels the glide. I give that method no replacement movement, because nothing here says where its clip ends.

The reverse conflict exists too. Suppose an Animation has "cameradvance" but not "cameraback", and PullCamera is called while the advance is still running. The running clip would keep overwriting the position, so the helper stops the Animation before it begins to glide. This only happens when the requested clip has failed to play. On a camera with both clips, the helper makes the same Play call as today and returns, and Update leaves the position alone.

A play mode test should cover a camera without an Animation: after PullCamera the position lies strictly between start and end partway through, equals the given position after a second, and IsPlaying is still true until Stop. The same check for PushCamera should end at mDestination. I would add a case that calls Stop mid-glide and confirms that the position stays put on later frames, and one with a working clip that confirms no glide takes over. If a caller passes the camera's current position to PullCamera, the glide has no distance to cover and the view stays still, which is consistent with where Stop would leave it.

@@ -2,7 +2,8 @@
  * Drives the main camera on the login screen by playing named clips on its Animation component and
  * by setting its position directly. Instance finds this component on the main camera or adds it
  * there, and returns null when no main camera exists. PullCamera stores the position that Stop
- * later restores.
+ * later restores. When the clip for PullCamera or PushCamera cannot play, Update glides the camera
+ * to the end position of that move instead.
  */
 using UnityEngine;
 
@@ -10,11 +11,19 @@
 {
     private Vector3 mStartPos;
     /// <summary>
-    /// Fixed position that SetMoveToStartPos puts the camera at.
+    /// Fixed position that SetMoveToStartPos puts the camera at. PushCamera glides to it when its
+    /// clip cannot play.
     /// </summary>
     private Vector3 mDestination = new Vector3(0,1.8f,-43.7f);
     private Animation mAnimation = null;
+    /// <summary>
+    /// Seconds that a glide takes from its first to its last position.
+    /// </summary>
+    private const float mGlideDuration = 1.0f;
     private float mTime = 0;
+    private bool mGliding = false;
+    private Vector3 mGlideFrom;
+    private Vector3 mGlideTo;
     private static LoginCameraMove instance = null;
     public CameraDistance m_Distance;
 
@@ -62,25 +71,27 @@
     {
         mStartPos = startPos;
         enabled = true;
-        if(mAnimation != null)
-            mAnimation.Play("cameraback");
+        PlayClipOrGlide("cameraback", mStartPos);
         m_Distance = CameraDistance.Remote;
     }
     
     public void Stop()
     {
+        mGliding = false;
         Camera.main.gameObject.transform.position = mStartPos;
         enabled = false;
     }
     
     public void PlayScrollFromBox()
     {
-        if (mAnimation != null)
-            mAnimation.Play("spreadcamera");
+        // A clip that does play takes the camera over from a running glide.
+        if (mAnimation != null && mAnimation.Play("spreadcamera"))
+            mGliding = false;
     }
 
     public void SetMoveToStartPos()
     {
+        mGliding = false;
         Camera.main.gameObject.transform.position = mDestination;
         enabled = false;
     }
@@ -88,19 +99,45 @@
     public void PushCamera()
     {
         enabled = true;
+        PlayClipOrGlide("cameradvance", mDestination);
+    }
+
+    /// <summary>
+    /// Plays the named clip, or starts a glide to endPos when that clip cannot play.
+    /// </summary>
+    private void PlayClipOrGlide(string clipName, Vector3 endPos)
+    {
+        mGliding = false;
         if (mAnimation != null)
-            mAnimation.Play("cameradvance");
+        {
+            if (mAnimation.Play(clipName))
+                return;
+
+            // A clip still running from an earlier move would overwrite the glide.
+            mAnimation.Stop();
+        }
+
+        mGlideFrom = transform.position;
+        mGlideTo = endPos;
+        mTime = 0;
+        mGliding = true;
     }
 
     private void Update()
     {
-        if (IsPlaying() == false)
+        if (IsPlaying() == false || mGliding == false)
             return;
-        // Adds up frame time while enabled and wraps it to zero once it reaches 0.1 seconds.
+
         mTime += Time.deltaTime;
-        if (mTime >= 0.1f)
+        float rate = Mathf.Clamp01(mTime / mGlideDuration);
+        if (rate >= 1.0f)
         {
-            mTime = 0;
+            // Only the glide ends here; the component stays enabled, as it does after a clip.
+            transform.position = mGlideTo;
+            mGliding = false;
+            return;
         }
+
+        transform.position = Vector3.Lerp(mGlideFrom, mGlideTo, Mathf.SmoothStep(0, 1, rate));
     }
 }
